Picking the template key and scene name, and working out the remaining display time, are spelled out as step-by-step branches that repeat assignments and overwrite a value just computed. Make both read as single, direct computations so the rules are easier to check, with no change in behaviour.

GotoScene has one real question to answer: does the key start with FriendScene? The present code answers it with two blocks that each assign both ToSceneKey and ToSceneName, so I have to compare four assignments to see that only two values vary. The wait before LoadComplete has a similar shape: remainTime is computed, tested against zero and then possibly overwritten. Neither is wrong, but both take more reading than the rules they hold.

I keep the prefix test in a local boolean and give each static field exactly one assignment with a conditional expression. Calling StartsWith inside both expressions would do without the local but would bring back a repeated condition. Setting defaults first and overriding them for friend scenes would be short too, yet it leaves the overwriting I want gone. For the wait, Mathf.Max with 0.0f states the lower bound where the value is declared, and it comes from the engine library the class already depends on. The comment about negative values still holds, so it stays, placed above the declaration.

Common passes "FriendScene " plus an index. With index 2, the present branches give the key "Home" and the name "FriendScene 2", and the conditional expressions give the same pair. "Shop" gives "Shop" and "ShopScene" either way. For the timing, a spanTime of 0.3 against a minimum of 1.0 leaves about 0.7 seconds in both forms, while a spanTime of 1.4 gives roughly -0.4, which ends up as 0 in both. A span exactly equal to the minimum also yields 0.

The signature of GotoScene, the field names and the additive load that follows stay as they are, so callers need no adjustment. A null key still fails at StartsWith before either field is written. A test should pin down one friend key, one ordinary key, and a wait on each side of the minimum, since those cover every outcome of the two rules.

@@ -39,16 +39,9 @@
 	{
 		// Keys starting with FriendScene use the Home template for tips and load the key itself as
 		// the scene name. Other keys get "Scene" appended, so "Shop" loads "ShopScene".
-		if(toSceneKey.StartsWith("FriendScene"))
-		{
-			ToSceneKey = "Home";
-			ToSceneName = toSceneKey;
-		}
-		else
-		{
-			ToSceneKey = toSceneKey;
-			ToSceneName = toSceneKey + "Scene";
-		}
+		bool isFriendScene = toSceneKey.StartsWith("FriendScene");
+		ToSceneKey = isFriendScene ? "Home" : toSceneKey;
+		ToSceneName = isFriendScene ? toSceneKey : toSceneKey + "Scene";
 		
         Application.LoadLevelAdditive("LoadingScene");
 	}
@@ -106,13 +99,9 @@
 			
 			// 隔釶妏僅芰頣
 			float spanTime = Time.realtimeSinceStartup - m_startLoadingTime;
-			float remainTime = LOADING_MIN_TIME - spanTime;
 			// A load slower than LOADING_MIN_TIME gives a negative value, which is clamped so
 			// LoadComplete runs at once.
-			if(remainTime < 0.0f)
-			{
-				remainTime = 0.0f;
-			}
+			float remainTime = Mathf.Max(LOADING_MIN_TIME - spanTime, 0.0f);
 			
 			Invoke("LoadComplete", remainTime);
 		}
